The route planner can only plan toward a node, meaning a town centre or a point where a path turns. Walkers often need to reach a spot that lies partway along a street or road, such as a post. Today they must aim at some nearby node and then cut across from it, which can overshoot the spot or leave the path. Add a way to plan from one spot to another spot, both snapped onto allowed paths. The walk should follow the paths all the way and finish at the goal spot itself. Planning toward a node must give exactly what it gives now.

Plan snaps the starting spot onto the nearest allowed edge. It seeds Dijkstra's search at both ends of that edge, end A with the snapped S and end B with Len minus S, and searches until the target node is settled. It then reads the via and prev arrays back from the target to the seeded end. The result is a point list: the spot, the snap point, the stretch of the start edge to the seeded end, each edge of the chain in walking order, and finally the target node. The target has to be a node index, and a value below 0 or at or past Nodes.Count gives false at once.

So the planner has only half of what a spot-to-spot walk needs. The start is a free spot snapped onto an edge, but the goal is always a node. Walkers probably want to reach places that sit in the middle of a street, and PostReaches already treats a post as something measured against paths rather than nodes. A caller that wants such a spot today has to pick a node, plan to it, and then append a straight line to the spot. That line can run across open ground, and it can pass the spot and come back when the spot lies between the start and the chosen node.

I want a second public planner that takes a goal spot, snaps it onto an allowed edge the same way the start is snapped, and finds the cheapest way onto that goal edge. A point at S on the goal edge can be reached two ways: through end A and then S along the edge, or through end B and then Len minus S back along it. There is also a third case. When both spots snap onto the same edge, the walker may simply move along that edge between the two S values without touching either end.

The search itself does not need to change, only when it stops. Plan breaks as soon as the target is settled. The new planner needs both ends of the goal edge settled, so I move the search into a private method, Seek, that takes two stop nodes and breaks once both are done. Plan passes its target as both stops. Its loop then stops after exactly the same settle as today, because done[target] and done[target] become true at the moment u equals target. Seek also returns dist, via and prev as out arrays, which keeps the -2 and -3 seed markers and the chain walk working unchanged.

The chain-following half of Plan becomes a second private method, AppendWalk. It collects the edges from a node back to the seeded end, appends the start-edge stretch toward that end, appends the chain edges forward or backward from the node already reached, and ends with the node's own X,Z. Plan's reachability test changes from checking !done[target] together with dist[target] at float.MaxValue to checking dist[target] alone. The two tests agree. The loop runs at most n times and settles one node each time, and it stops early only when the target is settled or no unfinished node has a finite distance. So a target left unsettled at the end always still holds float.MaxValue.

I prefer this to a few smaller alternatives the code suggests. One is to snap the goal, plan to whichever end of its edge is nearer in straight-line distance, and append a stretch. That can choose the wrong end, because the cheaper end by path can be the farther one in a straight line. Another is to add a temporary node at the goal point and split the edge. That would change Nodes and Edges, whose indices must never move, as the class says. Comparing the ends' settled distances plus the stretch along the goal edge is exact and leaves the graph untouched.

The costs are worked out so that an unreached end stays float.MaxValue instead of being added to. The choice then takes the same-edge stretch when it is no worse than either end. Otherwise it takes end A when that costs no more than end B, and end B in the remaining case. If all three costs are float.MaxValue, the goal edge lies in a part of the graph that cannot be reached from the start over allowed edges, and the planner returns false with null points. That matches Plan's behaviour for an unreachable node.

Here is an example. Take an edge of length 100, with the start snapped at S 30 and the goal snapped on the same edge at S 80. Seek seeds A at 30 and B at 70. Through A the goal costs 30 plus 80, which is 110. Through B it costs 70 plus 20, which is 90. Staying on the edge costs 50, so the walk runs straight along the edge from S 30 to S 80. Today the best available is Plan to node B at cost 70, followed by a 20-unit return along the edge that the caller would have to build itself. Now take goal and start on different edges, where the goal edge has length 100 and is snapped at S 30, A settles at 50 and B at 40. Through A the cost is 80 and through B it is 110, so the walk goes to A and then runs along the goal edge from 0 up to 30.

The point list follows the same conventions as Plan. It starts with the raw start spot, then the snap point. After the chosen stretch it adds the goal's snap point and finally the raw goal spot, so the walk steps off the path at the end just as Plan steps onto it at the start. Add drops any point within 0.3 of the previous one. The repeated points where AppendWalk's final node meets AppendRange at 0 or Len, and where the stretch ends on the goal point, collapse as they already do between edges in Plan.

The definite assignment of goal needs care. The two snaps are joined with the short-circuit or in a guard that returns. C# treats both out variables as assigned once that condition is false, so the code after the guard compiles without a dummy value.

There are some edge cases. A goal edge that runs from a node to itself gives equal distances at A and B, and the costs S and Len minus S choose the shorter way round. A start edge that is a self-loop is already handled inside the seeding, which moves unchanged into Seek. A goal that snaps exactly onto a node, with S at 0 or Len, gives a zero-length final stretch, and Add removes the duplicate. Since both spots use the same maxSnap and the same allow filter, a goal beyond reach of every allowed edge fails the second snap.

Nothing public changes shape. Plan keeps its signature, validation, results and point list. The comments in the moved code still hold: the chain walk still comes after the seeding, now in AppendWalk. The only comment that would become false is the one about stopping when the target is settled, and I reword it for two stop nodes. The file's opening description of Plan gains a sentence about the spot-to-spot planner.

A test should pin down the three costs. With two spots on one edge, the walk must never visit either end node. With a goal edge reached more cheaply through its farther end, the walk must pass through that end. With a goal on a separate, unconnected edge, the result must be false with null points. A further test should confirm that Plan to a node gives the same points as before on the shared test routes.

@@ -2,7 +2,8 @@
  * Builds a path graph from route data and answers spatial questions about it: the nearest point on
  * a path, a town's road neighbours, nodes and extent, and shortest walks. Each edge is a polyline
  * with cumulative lengths, so a point on it is named by its distance S from end A. Snap finds such
- * a point. Plan starts a shortest-path search from both ends of the snapped edge, and AppendRange
+ * a point. Plan starts a shortest-path search from both ends of the snapped edge toward a node, and
+ * PlanTo runs the same search toward a spot that is snapped onto an edge of its own. AppendRange
  * and Point turn the chosen stretches back into x,z points.
  */
 using System;
@@ -186,11 +187,63 @@
         if (target < 0 || target >= Nodes.Count) return false;
         // A bad target, or no allowed edge within maxSnap, gives false and null points.
         if (!Snap(x, z, allow, maxSnap, out var snap)) return false;
+        Seek(snap, allow, target, target, out var dist, out var via, out var prev);
+        // The target was never reached over allowed edges.
+        if (dist[target] == float.MaxValue) return false;
+
+        var res = new List<float> { x, z };
+        Add(res, snap.X, snap.Z);
+        AppendWalk(res, snap, target, via, prev);
+        pts = res;
+        return true;
+    }
+
+    /// The shortest way from this spot to another spot, over allowed edges only, as x,z points.
+    /// Both spots are snapped onto the nearest allowed edge, and the walk follows the paths between
+    /// the two snap points.
+    public bool PlanTo(float x, float z, float tx, float tz, Func<RouteEdge, bool> allow, float maxSnap, out List<float> pts)
+    {
+        pts = null;
+        // Either spot lying beyond maxSnap of every allowed edge gives false and null points.
+        if (!Snap(x, z, allow, maxSnap, out var snap) || !Snap(tx, tz, allow, maxSnap, out var goal)) return false;
+        var end = Edges[goal.Edge];
+        Seek(snap, allow, end.A, end.B, out var dist, out var via, out var prev);
+        // The goal point is reached through end A and then S along the goal edge, or through end B
+        // and then what remains of it. For a goal edge of length 100 snapped at S 30, with A
+        // settled at 50 and B at 40, the way through A costs 80 and through B 110.
+        var byA = dist[end.A] == float.MaxValue ? float.MaxValue : dist[end.A] + goal.S;
+        var byB = dist[end.B] == float.MaxValue ? float.MaxValue : dist[end.B] + (end.Len - goal.S);
+        // When both spots snap onto the same edge the walk may stay on it between the two S values.
+        var along = snap.Edge == goal.Edge ? Math.Abs(goal.S - snap.S) : float.MaxValue;
+        // The goal edge was never reached over allowed edges.
+        if (byA == float.MaxValue && byB == float.MaxValue && along == float.MaxValue) return false;
+
+        var res = new List<float> { x, z };
+        Add(res, snap.X, snap.Z);
+        if (along <= byA && along <= byB) AppendRange(res, end, snap.S, goal.S);
+        else if (byA <= byB) { AppendWalk(res, snap, end.A, via, prev); AppendRange(res, end, 0f, goal.S); }
+        else { AppendWalk(res, snap, end.B, via, prev); AppendRange(res, end, end.Len, goal.S); }
+        // The walk ends on the goal point and then steps off the path to the spot itself, as it
+        // began by stepping from the start spot onto the path.
+        Add(res, goal.X, goal.Z);
+        Add(res, tx, tz);
+        pts = res;
+        return true;
+    }
+
+    /// <summary>
+    /// Dijkstra's search over allowed edges from a snapped point. It stops once both stop nodes are
+    /// settled, or when nothing more can be reached, and a node never reached keeps float.MaxValue
+    /// in dist.
+    /// </summary>
+    void Seek(EdgePoint snap, Func<RouteEdge, bool> allow, int stopA, int stopB,
+        out float[] dist, out int[] via, out int[] prev)
+    {
         var start = Edges[snap.Edge];
         var n = Nodes.Count;
-        var dist = new float[n];
-        var via = new int[n];
-        var prev = new int[n];
+        dist = new float[n];
+        via = new int[n];
+        prev = new int[n];
         var done = new bool[n];
         for (var i = 0; i < n; i++) { dist[i] = float.MaxValue; via[i] = -1; prev[i] = -1; }
         // This is Dijkstra's search from the snapped point: end A starts at the distance back
@@ -211,8 +264,9 @@
                 if (!done[i] && dist[i] < float.MaxValue && (u < 0 || dist[i] < dist[u])) u = i;
             if (u < 0) break;
             done[u] = true;
-            // Once the target is settled its distance can no longer fall, so the search can stop.
-            if (u == target) break;
+            // Once both stop nodes are settled their distances can no longer fall, so the search
+            // can stop.
+            if (done[stopA] && done[stopB]) break;
             foreach (var ei in Nodes[u].Edges)
             {
                 var e = Edges[ei];
@@ -223,17 +277,21 @@
                 if (nd < dist[v]) { dist[v] = nd; via[v] = ei; prev[v] = u; }
             }
         }
-        // The target was never reached over allowed edges.
-        if (!done[target] && dist[target] == float.MaxValue) return false;
-
+    }
+
+    /// <summary>
+    /// Appends the walk that Seek found from the snap point to a node it reached: along the start
+    /// edge to the seeded end, then edge by edge to the node, ending exactly on it.
+    /// </summary>
+    void AppendWalk(List<float> res, EdgePoint snap, int target, int[] via, int[] prev)
+    {
+        var start = Edges[snap.Edge];
         var chain = new List<int>();
         var first = target;
         // Edges are gathered from the target back to the seeded end where the walk began, and are
         // read in reverse below.
         while (via[first] >= 0) { chain.Add(via[first]); first = prev[first]; }
 
-        var res = new List<float> { x, z };
-        Add(res, snap.X, snap.Z);
         // From the snap point the walk first runs along the start edge to that seeded end: toward
         // A, from S down to 0, or toward B, from S up to Len.
         if (first == start.A && via[first] == -2) AppendRange(res, start, snap.S, 0f);
@@ -250,8 +308,6 @@
         // The walk ends exactly on the target node. Add drops this point when the last stretch
         // already ends there.
         Add(res, Nodes[target].X, Nodes[target].Z);
-        pts = res;
-        return true;
     }
 
     /// <summary>
